The draw result list shows every obtained card at the same instant, so the result has no sense of occasion. It also accepts input at once: a player who is still reading the list can hit the back button, a draw button or a card icon by accident. The cards should pop up one after another in list order, and a touch should show all remaining cards at once. Until the cards are fully shown, and the touch that skipped them has been let go, taps on the back button, draw buttons and card icons should do nothing.

Today `Init` loops over `mContext.cards` and calls `AddCardIcon` for each entry, then calls `ListView.Reposition()`. After that it wires the back button and, when the gasha can still be drawn, the draw buttons. Each icon is added through `NGUITools.AddChild` at full size and gets a collider, so the whole list appears in the first frame the scene is shown. Nothing in the file delays or paces that, and no handler checks whether the player has had a chance to see the result. The back button lambda goes straight to `OnTapScreen`, `OnTapGashaButton` goes straight to the cost check and dialog, and the icon's `SetEvents` callback goes straight to `CharacterDetailScene.Open`.

I want the icons to keep their place in the grid but start invisible. I collapse each one to `Vector3.zero` right after it is created, and `Init` keeps the transforms in a list in the same order as `mContext.cards`. A collapsed transform still gets a position from the grid, because `UIGrid.Reposition` places children by index and cell size, not by scale. So the layout, the scroll enabling for more than `SCROLL_CARD_NUM` cards and the `Bg_line` handling all behave as before. `AddCardIcon` now returns the `PlayerCardIcon` it builds, so `Init` can collapse and collect it without searching the grid afterwards. The method is private, so no other code depends on its old `void` signature.

The pacing runs in a coroutine that `Init` starts with `StartCoroutine` just before its `yield break`. I do not yield inside `Init` itself. The scene manager probably waits for `Init` to finish before it shows the scene, so pacing inside `Init` would only lengthen the loading time. The player would not see the reveal at all. The coroutine waits a short start delay, then pops one icon up per step with `TweenScale.Begin(target.gameObject, REVEAL_TWEEN_DURATION, Vector3.one)`, which comes from NGUI, a library the file already uses. Between icons it waits `REVEAL_INTERVAL`. I scale back to `Vector3.one` because `NGUITools.AddChild` leaves a freshly added child at unit scale. So one is the scale the icons have today.

Some numbers, with a start delay of 0.3 seconds and an interval of 0.1 seconds. A ten-card result shows the first card 0.3 seconds after the coroutine starts and the last card 1.2 seconds after it starts. After one more interval, at 1.3 seconds, the reveal is over. With the present code, all ten cards are fully visible and tappable at time zero. A single-card result pops that card at 0.3 seconds and ends at 0.4. An empty list skips the loop and ends right after the delay. The delay is per scene and the interval is per card, so very long results take longer to play out. That is the reason the skip has to be cheap.

The skip is a touch anywhere on the screen. I considered making the back button act as the skip while the reveal runs. That would leave the draw buttons and icons unprotected, and players would have to find one particular button just to see their cards. A screen-wide touch avoids both problems. No full-screen collider is wired to this scene, and adding a serialized field would leave the existing prefab with an unassigned reference. So I watch the input with UniRx, which the file already uses for the detail-scene lookup: `Observable.EveryUpdate()` with a `Where(_ => this != null)` guard, in the same style as that lookup.

The subtle part is the touch that performs the skip. NGUI fires `onClick` when the touch is released, but the skip reacts to the press, through `Input.GetMouseButtonDown(0)`. Suppose the reveal ended on the press and the handlers only checked "is the reveal still running". Then the release of that same touch, over the back button, would leave the scene at once. So I keep two pieces of state. `mRevealing` tells whether icons are still due. `mInputLocked` is what the handlers check. The lock is lifted only after the reveal has ended, on a frame where `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` are both false.

Checking `GetMouseButtonUp` as well matters, because on the release frame I cannot know whether my update runs before or after `UICamera`'s. Keeping the lock through that whole frame means the click that NGUI delivers on release always finds the handlers locked, whichever update runs first. The unlock then happens on the next frame. I build this as `Do` (skip on press) followed by `SkipWhile(_ => mRevealing || pressed || just released)` and `Take(1)`, and the single item that passes clears `mInputLocked`.

The same watcher also covers a reveal that ends by itself while the player happens to hold a finger on the screen. The lock stays until one frame after the release, so a button under that finger is not triggered either.

`FinishReveal` sets every icon from the current index onward straight to `Vector3.one` without a tween, and clears `mRevealing`. It returns early when the reveal has already ended. The coroutine calls it again after its loop, and the second call does nothing. The loop condition also checks `mRevealing`, so after a skip the coroutine stops at its next wait instead of starting tweens on icons that are already full size. Icons that were in the middle of their tween when the skip came simply finish it.

The three handlers each get an early `return` when `mInputLocked` is set: the back button lambda in `Init`, `OnTapGashaButton`, and the icon callback passed to `SetEvents`. In the back button lambda the check comes before `SoundManager.Play(SoundID.SE_0002)`, so a locked tap stays silent. `OnTapGashaButton` gets the same order. The icon callback returns before `SE_0006` and before `CharacterDetailScene.Open`. The confirmation and shortage dialogs can only open from an unlocked `OnTapGashaButton`, so `DrawGasha` and `ShowLackMessage` need no checks of their own.

I leave `OnTapScreen` itself unguarded. It is public and may be called from outside this class, and its job of building the `GashaSceneContext` does not change. Only the tap path on the back button is locked.

`Init` sets `mInputLocked` to true and resets the icon list and index before it builds anything. The field also starts as true, so no handler can fire in the short gap before the coroutine starts. The watcher subscription is kept in a field. `Dispose` disposes it before it restores the header and footer, because otherwise the subscription would keep polling after the scene is gone. If the scene changes in the middle of a reveal, the coroutine stops with the destroyed object. The subscription is disposed, and the `this != null` guard covers any frame in between. `WatchRevealInput` also disposes a previous subscription before it creates a new one, in case the reveal is ever started twice.

Some things stay as they are. The order of the cards, the NEW badge logic in the icon's init callback, the stock label, the event cost display, the dialog texts and the contexts passed to `GashaScene` and `GashaMovieScene` are all untouched. `GashaMovieScene` keeps switching to this scene by name with the same context. A test that waits for this scene and then taps right away will now have its first tap taken as a skip. It probably needs to wait for the reveal, or tap once and wait a frame, before it presses a button. That still has to be checked against the existing gasha tests.

A test should pin down the following. After `Init`, every icon has zero scale and `mInputLocked` is true. A press during the reveal sets all remaining icons to unit scale. The back button, a draw button and an icon tap do nothing on the press frame and on the release frame. The first frame with no touch after the reveal unlocks them. A reveal that runs to the end without input unlocks on the following frame. The class header comment is also updated to describe the reveal and the input lock, since it describes what `Init` produces.

@@ -2,13 +2,16 @@
  * Scene shown after a gasha draw that lists the obtained cards and, when the related gasha can
  * still be drawn, offers its buttons to draw again. Init builds card icons and buttons from the
  * GashaGetCardListSceneContext given to SetContext, which must run first because every method
- * reads mContext. A button tap compares the owned amount with the cost and shows either a shortage
+ * reads mContext. The icons then pop up one at a time; a touch shows the rest at once, and the
+ * back button, draw buttons and card icons ignore taps until the reveal has ended and that touch
+ * is released. A button tap compares the owned amount with the cost and shows either a shortage
  * dialog or a confirmation whose confirm action switches to GashaMovieScene. The back button
  * returns to GashaScene, and Dispose restores the common header and footer and releases the
  * context's loaded assets.
  */
 using Gasha;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UniLinq;
 using UniRx;
@@ -22,6 +25,19 @@
     /// view and bar while 20 do not.
     /// </summary>
     const int SCROLL_CARD_NUM = 20;
+    /// <summary>
+    /// Seconds before the first card pops up, so the scene is on screen before the reveal starts.
+    /// </summary>
+    const float REVEAL_START_DELAY = 0.3f;
+    /// <summary>
+    /// Seconds between one card popping up and the next, e.g. a ten-card result shows its last
+    /// card 0.9 seconds after its first.
+    /// </summary>
+    const float REVEAL_INTERVAL = 0.1f;
+    /// <summary>
+    /// Seconds each card takes to grow from nothing to full size.
+    /// </summary>
+    const float REVEAL_TWEEN_DURATION = 0.2f;
     public UIGrid ListView;
     public PlayerCardIcon CardPrefab;
     public Transform Stock;
@@ -47,6 +63,21 @@
 
     GashaGetCardListSceneContext mContext;
 
+    /// <summary>
+    /// Icon transforms in list order, popped up one by one by the reveal.
+    /// </summary>
+    readonly List<Transform> mRevealTargets = new List<Transform>();
+    /// <summary>
+    /// Index of the next icon the reveal will show.
+    /// </summary>
+    int mRevealIndex;
+    bool mRevealing;
+    /// <summary>
+    /// True while taps on the back button, gasha buttons and card icons are ignored.
+    /// </summary>
+    bool mInputLocked = true;
+    System.IDisposable mRevealInput;
+
     public void SetContext(GashaGetCardListSceneContext context)
     {
         this.mContext = context;
@@ -56,9 +87,16 @@
     {
         SoundManager.Play(SoundID.BGM_0002);
 
+        // Every tap stays locked until the reveal has ended and the touch that ended it is released.
+        mInputLocked = true;
+        mRevealTargets.Clear();
+        mRevealIndex = 0;
         foreach (var data in mContext.cards)
         {
-            AddCardIcon(data);
+            var icon = AddCardIcon(data);
+            // Icons start collapsed so that the reveal can pop them up one by one.
+            icon.transform.localScale = Vector3.zero;
+            mRevealTargets.Add(icon.transform);
         }
 
         ListView.Reposition();
@@ -71,6 +109,10 @@
 
         EventDelegate.Set(BackButton.onClick, () =>
         {
+            if (mInputLocked)
+            {
+                return;
+            }
             SoundManager.Play(SoundID.SE_0002);
             OnTapScreen();
         });
@@ -128,10 +170,13 @@
             }
         }
 
+        // Runs alongside the scene rather than inside Init so the scene is shown while cards pop up.
+        StartCoroutine(RevealCards());
+
         yield break;
     }
 
-    void AddCardIcon(GashaGetCardListSceneContext.GetCardData data)
+    PlayerCardIcon AddCardIcon(GashaGetCardListSceneContext.GetCardData data)
     {
         var iconObject = NGUITools.AddChild(ListView.gameObject, CardPrefab.gameObject);
         var icon = iconObject.GetComponent<PlayerCardIcon>();
@@ -146,6 +191,10 @@
         NGUITools.AddWidgetCollider(icon.gameObject);
         icon.SetEvents(null, (card) =>
         {
+            if (mInputLocked)
+            {
+                return;
+            }
             SoundManager.Play(SoundID.SE_0006);
             CharacterDetailScene.Open(card);
             // The detail scene may not exist right after Open, so this checks every frame until it
@@ -163,7 +212,88 @@
                     detail.Loupe.gameObject.SetActive(false);
                 });
         });
-    }
+        return icon;
+    }
+
+    #region カード表示演出
+
+    /// <summary>
+    /// Pops the card icons up one at a time in list order, after a short delay so the scene is on
+    /// screen first; a touch ends it early through FinishReveal.
+    /// </summary>
+    IEnumerator RevealCards()
+    {
+        mRevealing = true;
+        WatchRevealInput();
+
+        yield return new WaitForSeconds(REVEAL_START_DELAY);
+
+        while (mRevealing && mRevealIndex < mRevealTargets.Count)
+        {
+            var target = mRevealTargets[mRevealIndex];
+            mRevealIndex++;
+            if (target != null)
+            {
+                TweenScale.Begin(target.gameObject, REVEAL_TWEEN_DURATION, Vector3.one);
+            }
+            yield return new WaitForSeconds(REVEAL_INTERVAL);
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows every icon that has not popped up yet at full size at once. Calling it again after
+    /// the reveal has ended does nothing.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+        mRevealing = false;
+
+        for (; mRevealIndex < mRevealTargets.Count; mRevealIndex++)
+        {
+            var target = mRevealTargets[mRevealIndex];
+            if (target != null)
+            {
+                target.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches touches while the reveal runs: a press finishes the reveal, and taps are unlocked
+    /// only on the first frame after the reveal has ended with nothing pressed or just released,
+    /// so the touch that skipped the reveal cannot also tap a button underneath it.
+    /// </summary>
+    void WatchRevealInput()
+    {
+        if (mRevealInput != null)
+        {
+            mRevealInput.Dispose();
+        }
+        mRevealInput = Observable
+            .EveryUpdate()
+            .Where(_ => this != null)
+            .Do(_ =>
+            {
+                if (mRevealing && Input.GetMouseButtonDown(0))
+                {
+                    FinishReveal();
+                }
+            })
+            .SkipWhile(_ => mRevealing || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            .Take(1)
+            .Subscribe(_ =>
+            {
+                mInputLocked = false;
+            });
+    }
+
+    #endregion カード表示演出
 
     public IEnumerator Unload()
     {
@@ -172,6 +302,11 @@
 
     public IEnumerator Dispose()
     {
+        if (mRevealInput != null)
+        {
+            mRevealInput.Dispose();
+            mRevealInput = null;
+        }
         CommonUI.Instance.Header.gameObject.SetActive(true);
         CommonUI.Instance.Footer.gameObject.SetActive(true);
         mContext.assets.Dispose();
@@ -202,6 +337,10 @@
     // ガシャボタンのタッチイベント
     void OnTapGashaButton(string gashaID)
     {
+        if (mInputLocked)
+        {
+            return;
+        }
         SoundManager.Play(SoundID.SE_0002);
         Gasha.GashaData gasha = mContext.gasha;
         Gasha.GashaButtonData execButtonData = gasha.Buttons.Find(x => x.GashaID == gashaID);
